Pressing OK on this page can end in silence or in a bad record. When the report lookup finds rows, nothing is inserted and the user is told nothing. A report kind other than weekly or monthly still goes on to be inserted without its type and period number, a start time is stored without being checked, and an end time before the start is accepted. An unreadable end time ends in an exception. Such requests should create no report, and whenever OK declines to create one, the user should see a short message giving the reason. Valid requests should work as now.

The OK handler has two weak spots that come from the same habit: it assumes the request is good and, when it decides not to act, it says nothing. The clearest case is the lookup at the end. When `dt.Rows.Count > 0` holds, the branch is an empty pair of braces. The user presses OK, the page comes back, and nothing tells them that no report was created or why.

The other weak spot is the report kind. The handler compares `Reptype` with "1" and then with "2", and there is no final `else`. The comment above those branches says outright that any other value leaves `txtRptType` and `txtWeekNum` unchanged. Nothing stops the handler after that, so it goes on to the lookup and, if no rows come back, calls `Insert`. The record is then built from whatever those two boxes happen to hold, most likely blanks.

The times are treated unevenly. The weekly branch converts `endtime` with `Convert.ToDateTime`, so text that is not a date throws in the middle of the handler. `startime` is copied into `txtStartDate` as it stands and never read as a date there. Nothing compares the two, so a period that ends before it begins passes through to the insert.

Take a request with `Reptype` "3", `startime` "2024-03-04" and `endtime` "2024-03-10". Under the present lines neither branch runs, the start and end boxes are filled, the lookup runs, and with no rows `Insert` is called without the handler having set a type or period number. Under the new lines the handler finds that "3" is neither known kind, shows the message about an invalid report kind, and returns before any box is filled or any proxy is created.

Now take `Reptype` "1" with the two times swapped, so `startime` is "2024-03-10" and `endtime` is "2024-03-04". Today the weekly branch computes a period number from the earlier date and the reversed range is stored. With the new check both texts parse, the end compares as less than the start, and the user is told that the end time is before the start time. Put the times the right way round and the check returns null, so the handler carries on through the weekly branch with the same dictionary name and the same `DatePart` call.

I want the checks in one place, ahead of everything else, not scattered through the branches. Adding an `else` to the kind comparison would catch the unknown kind, but the times would still need their own tests, and by then the dictionary lookup for a weekly or monthly report would already have run. A single method that returns either a reason or null keeps the handler short: ask for a problem, show it and return if there is one, otherwise proceed. The order is kind, then readability of the times, then their order, so the user sees one reason at a time and the comparison only runs on values that parsed.

For the dates I use `DateTime.TryParse` without an explicit culture. `Convert.ToDateTime` on a string also reads it under the current culture, so an end time that the weekly branch can convert today is accepted by the check as well. I leave that conversion where it is; parsing a short string twice costs nothing worth restructuring for, and it keeps the period number calculation out of this work. A fixed format would be stricter, but it could turn away links that work now, and nothing in the handler says which format the links use.

Equal start and end times stay acceptable. A one-day period is unusual for a weekly report but not contradictory, so only a strictly earlier end is refused. I also do not try to check that a weekly period lasts seven days or that a monthly one stays inside one month. The handler gives no such rule, and inventing one could block reports that people create on purpose. A start time that is empty or not a date is newly refused, which is a real change for any link that sends one; a report without a readable start is not something I would call a valid request.

The message goes out through `ClientScript.RegisterStartupScript` as an alert. That comes with the page class, needs no new control in the markup, and shows after the postback renders. The page has a server form in `form1`, which startup scripts depend on. The texts are fixed constants without quotes, and none of the query values are put into them, so the script string needs no escaping. They are in Chinese because the handler's own comment and the dictionary names it uses are Chinese too.

For the lookup branch I keep the call and its arguments exactly as they are and only fill in the empty braces. What its rows stand for is decided inside the proxy, and that still has to be checked, so the message only says that report records exist and no new one was created. It makes no claim about the same user or the same week. I leave the `Insert` branch alone as well: the base page probably gives its own feedback on success, and a second message there might clash with it.

The kinds "1" and "2" become named constants because they are now compared both in the check and in the branches, and the two must not drift apart. If a third kind is ever added to one place only, it would either be refused outright or fall through the branches again. The comment on the branches has to change too, since other values no longer reach them, and so does the one above the lookup, which now says that the user is told. The summary at the top of the source should mention the checks and the message.

A test should pin down each case separately: kind "3", an unreadable start, an unreadable end and a reversed range should each register the message for their reason, with the two unreadable cases sharing one, and never reach `Insert`. A lookup that returns one row should register the message about existing records and also not insert. Weekly and monthly requests with ordered times, and one with equal times, should reach `Insert` exactly once when the lookup is empty, with no message registered by the handler.

@@ -1,9 +1,10 @@
 /*
  * Creates a report record from values passed in the query string: user id, report id, start and
- * end times, and a report kind. On first load those values are stored in view state. On OK they
- * are copied into the text boxes, together with the dictionary id for the kind and a period
- * number. AgilePage.Insert is then called only when the Reportcollect lookup with code 18 returns
- * no rows.
+ * end times, and a report kind. On first load those values are stored in view state. On OK the
+ * kind and the two times are checked first. A request that passes has its values copied into the
+ * text boxes, together with the dictionary id for the kind and a period number. AgilePage.Insert
+ * is then called only when the Reportcollect lookup with code 18 returns no rows. When a check
+ * fails or the lookup finds rows, the user gets a message and nothing is inserted.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         protected Button btn_Ok;
         protected Button btn_Cancel;
 
+        // Report kinds accepted in the Reptype query value.
+        private const string WeeklyReptype = "1";
+        private const string MonthlyReptype = "2";
+
+        // Reasons shown when OK creates no report. They go into a script string, so no quotes.
+        private const string UnknownKindMessage = "报表类型无效，未生成报表。";
+        private const string BadTimesMessage = "开始时间或结束时间不是有效日期，未生成报表。";
+        private const string ReversedTimesMessage = "结束时间早于开始时间，未生成报表。";
+        private const string RowsFoundMessage = "已有报表记录，未生成新报表。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,19 +58,27 @@
         //确定
         protected void btn_Ok_Click(object sender, EventArgs e)
         {
+            string reptype = this.ViewState["Reptype"].ToString();
+            // A request that cannot give a complete report stops here, before any box is filled.
+            string problem = FindRequestProblem(reptype);
+            if (problem != null)
+            {
+                TellUser(problem);
+                return;
+            }
             WeeklyReportDetailProxy Reportcollect = new WeeklyReportDetailProxy();
             DictionaryProxy dictionary = new DictionaryProxy();
             Dictionary weekly;
             Dictionary monthly;
-            // Reptype "1" selects the dictionary entry named 周报表 and "2" the one named 月报表. Any
-            // other value leaves txtRptType and txtWeekNum unchanged.
-            if (this.ViewState["Reptype"].ToString()=="1")
+            // The weekly kind selects the dictionary entry named 周报表 and the monthly kind the one
+            // named 月报表. Other values have already been refused above.
+            if (reptype == WeeklyReptype)
             {
                 weekly = dictionary.Bussiness.GetDictionaryByName("周报表");
                 this.txtRptType.Text = weekly.Id.ToString();
                 this.txtWeekNum.Text = DatePart(Convert.ToDateTime(this.ViewState["endtime"].ToString())).ToString();
             }            
-            else if (this.ViewState["Reptype"].ToString() == "2")
+            else if (reptype == MonthlyReptype)
             {
                 monthly = dictionary.Bussiness.GetDictionaryByName("月报表");
                 this.txtRptType.Text = monthly.Id.ToString();
@@ -71,10 +90,11 @@
             this.txtRptId.Text = this.ViewState["RptId"].ToString();
             this.txtStartDate.Text = this.ViewState["startime"].ToString();
             this.txtEndDate.Text = this.ViewState["endtime"].ToString();
-            // If the lookup returns any rows, nothing is inserted and no message is shown.
+            // If the lookup returns any rows, nothing is inserted and the user is told so.
             DataTable dt = Reportcollect.Reportcollect(18, "", "", "", "");
             if (dt.Rows.Count > 0)
             {
+                TellUser(RowsFoundMessage);
             }
             else
             {
@@ -102,5 +122,33 @@
                 ret++;
             return ret + 1;
         }
+
+        /// <summary>
+        /// Returns the reason why the stored request cannot become a report, or null when it can.
+        /// The kind must be weekly or monthly, both times must be dates, and the end must not come
+        /// before the start. Equal times are allowed.
+        /// </summary>
+        private string FindRequestProblem(string reptype)
+        {
+            DateTime startTime, endTime;
+            if (reptype != WeeklyReptype && reptype != MonthlyReptype)
+                return UnknownKindMessage;
+            // TryParse uses the current culture, as Convert.ToDateTime does in btn_Ok_Click.
+            if (!DateTime.TryParse(this.ViewState["startime"].ToString(), out startTime)
+                || !DateTime.TryParse(this.ViewState["endtime"].ToString(), out endTime))
+                return BadTimesMessage;
+            if (endTime < startTime)
+                return ReversedTimesMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one of the fixed messages above in an alert once the page has been rendered.
+        /// </summary>
+        private void TellUser(string message)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "ReportAddtask",
+                "alert('" + message + "');", true);
+        }
     }
 }
